The coins paid for watching a rewarded video are fixed in code: 300, 400, 500 or 600, with 400 twice as likely as the others. The death-prompt reward and the earn-coins button reward each carry their own copy of this table. To change the payout or its odds, someone has to edit and recompile two matching if-chains and keep them in sync. Designers should be able to set the amounts and their weighting per scene from the inspector. Both video paths should draw from that one table, and the current payout should stay the default.

Today there are two coroutines that pay coins after a video: GiveDeathPromptCoinsAfterWatchingVideo and GiveEarnCoinsRewardAfterWatchingVideo. Each starts the same way. It calls Random.Range (0, 5), and an if/else-if chain maps the result to 300, 400, 400, 500 or 600, with a final else that yields 300. The chains match except for stray leading spaces in the first one. The comment on the second even says it uses the "same reward table", so the duplication is deliberate, but nothing enforces it.

That leaves two weaknesses. First, the payout cannot be tuned without code changes, even though the class already exposes similar knobs like NumberOfLivesRewarded and LevelBreakScore as serialized fields. Second, anyone who changes one chain has to remember the other, or the two buttons quietly pay different amounts. The wanted option is a serialized int array of coin amounts. One entry is picked uniformly, so a designer weights an amount by listing it more than once. The current table already works that way: 400 appears twice, and that is the only reason it has a 2 in 5 chance.

I am choosing a plain array over separate amount and weight arrays. The existing table already expresses its weighting through repetition, so an array initialised to {300, 400, 400, 500, 600} reproduces today's distribution exactly. The default is preserved with no extra concept to learn. Parallel weight arrays would invite length mismatches in the inspector and need more validation for no real gain here.

The selection goes into one private helper, PickVideoRewardCoins, and both coroutines call it in place of their chains. Everything after the amount is chosen stays as it is in both coroutines: the coins are added, Save runs, and the "You Have Earned ... Coins!" text shows. The helper returns the RewardCoins value they already use. I am placing the helper beside the other small coin helpers, after updateCoin, and keeping RewardSelect as the local name for the picked index to match the existing style.

Edge cases come from the inspector. An array resized to zero would make Random.Range (0, 0) return 0, and indexing would then throw, while one left null by a prefab would throw on reading Length. The helper checks for a missing or empty table and returns 300, which mirrors the existing final else branch. Random.Range with ints excludes its upper bound, so Random.Range (0, videoRewardCoins.Length) can reach every index and never one past the end. A negative entry would subtract coins from GameController.instance.coins through the += line. That would look like a penalty for watching an ad, so the helper clamps each pick with Mathf.Max (0, ...). A zero entry is allowed and simply shows "You Have Earned 0 Coins!". That is the designer's choice, not something to block.

Here is an example with the default table. If Random.Range returns 3, the present chain gives RewardCoins = 500, and the helper indexes element 3 of {300, 400, 400, 500, 600} and also gives 500. Index 1 or 2 gives 400 in both, and 0 and 4 give 300 and 600 in both. With a designer table of {1000, 200}, the present code cannot express it at all. The new code pays 1000 or 200 with equal odds from both the death prompt and the earn-coins button.

The counting animation does not depend on the amount. Update ticks temporaryCurrentCoinCount toward GameController.instance.coins whatever was added. incrementTemporaryCoins already clamps the overshoot when fastCount adds 500 per tick. Larger configured rewards just take longer to count up at one coin per tick.

Comments need mending where they describe the old mechanism. The death-prompt coroutine's comment spells out "Range 0 to 4 gives 300, 400, 400, 500 or 600". That becomes a pointer to the inspector table, and the odds move into the doc comment on the new field. The comment in GiveEarnCoinsRewardAfterWatchingVideo about sharing the same table stays true, and now it is actually guaranteed.

Callers are unaffected. Other code calls VideoWatchedGivePlayerLives, PrompUserToWatchVideo and the lives and character paths by name. None of those signatures change, and the lives and character unlock coroutines do not touch the coin table. The PlayerPrefs keys and GameController save data are untouched, so existing saves keep working. Because the field is serialized with a default initialiser, scenes saved before it existed pick up the default table when Unity deserialises them.

A test should pin down three things. With the default table, every possible index yields one of the five original amounts, and the overall distribution matches. An empty table pays 300 rather than throwing. A table containing a negative value never lowers GameController.instance.coins. It is also worth checking that both coin paths read the same field: setting a one-element table such as {750} through reflection should make both the death prompt and the earn-coins reward show "You Have Earned 750 Coins!".

@@ -78,6 +78,14 @@
 	private int NumberOfLivesRewarded = 3;
 	
 	/// <summary>
+	/// Coin amounts a watched video can pay out. One entry is picked at random with equal chance,
+	/// so listing an amount twice doubles its odds. The default pays 300, 500 or 600 one time in
+	/// five each and 400 two times in five.
+	/// </summary>
+	[SerializeField]
+	private int[] videoRewardCoins = {300, 400, 400, 500, 600};
+	
+	/// <summary>
 	/// The coin value on screen. It lags behind GameController.instance.coins after a reward and
 	/// catches up one tick at a time.
 	/// </summary>
@@ -350,23 +358,8 @@
 	}
 
 	private IEnumerator GiveDeathPromptCoinsAfterWatchingVideo(){
-		// Range 0 to 4 gives 300, 400, 400, 500 or 600. The chance is 2 in 5 for 400 and 1 in 5
-		// for each other amount.
-		int RewardSelect = Random.Range (0, 5);
-		int RewardCoins = 0;
-		if (RewardSelect ==0){
-			 RewardCoins = 300;
-		}else if (RewardSelect == 1){
-			 RewardCoins = 400;
-		}else if (RewardSelect ==2){
-			 RewardCoins = 400;
-		}else if (RewardSelect == 3){
-			RewardCoins = 500;
-		}else if (RewardSelect == 4){
-			 RewardCoins = 600;
-		}else{
-			RewardCoins = 300;
-		}
+		// The amount comes from the inspector table videoRewardCoins.
+		int RewardCoins = PickVideoRewardCoins ();
 
 		// Hiding both buttons stops a second press while this sequence plays.
 		yesButton.SetActive (false);
@@ -618,6 +611,19 @@
 	/// </summary>
 	public void updateCoin(){
 		StartCoroutine (UpdateCoinsOnMenu());
+	}
+	
+	/// <summary>
+	/// Picks the coins paid for a watched video from videoRewardCoins. An empty table falls back
+	/// to 300 and a negative entry pays nothing, so a video never takes coins away.
+	/// </summary>
+	private int PickVideoRewardCoins(){
+		if (videoRewardCoins == null || videoRewardCoins.Length == 0) {
+			return 300;
+		}
+		// Random.Range with ints excludes the upper bound, so every index can be picked.
+		int RewardSelect = Random.Range (0, videoRewardCoins.Length);
+		return Mathf.Max (0, videoRewardCoins [RewardSelect]);
 	}
 	
 	private IEnumerator UpdateCoinsOnMenu(){
@@ -880,21 +886,7 @@
 	private IEnumerator GiveEarnCoinsRewardAfterWatchingVideo(){
 		// Same reward table and sequence as the death-prompt coins, but it also clears fastCount
 		// and fromEarnCoinButton at the end.
-		int RewardSelect = Random.Range (0, 5);
-		int RewardCoins = 0;
-		if (RewardSelect ==0){
-			RewardCoins = 300;
-		}else if (RewardSelect == 1){
-			RewardCoins = 400;
-		}else if (RewardSelect ==2){
-			RewardCoins = 400;
-		}else if (RewardSelect == 3){
-			RewardCoins = 500;
-		}else if (RewardSelect == 4){
-			RewardCoins = 600;
-		}else{
-			RewardCoins = 300;
-		}
+		int RewardCoins = PickVideoRewardCoins ();
 		
 		yesButton.SetActive (false);
 		noButton.SetActive (false);
